Putting a NornerenCS desktop shortcut in place saves any link it replaces and records where the new link went, but nothing ever undoes this. An uninstall script cannot remove our shortcut and restore the user's earlier link. The installer should offer a windowless way to do that.

When `Shortcut` finds an existing NornerenCS.lnk on the desktop, it copies it to .norneren/previous-shortcut.lnk under the target. After creating the new link through WScript.Shell, it writes the link's path to norneren/shortcut.txt. Both artifacts exist only so the step can be reversed later, yet no code reads them back. `Main` accepts exactly two invocations, no arguments or `--install-test <folder>`, and anything else throws "Unknown installer arguments". So an uninstaller, or a test, run with `--restore-shortcut C:\App` today gets exit code 1 and that message on standard error, and the desktop is left untouched.

I want the reversal to sit next to `Shortcut` so that both sides of the record format live in one class. It should read the link path from the file itself, not recompute it from the desktop folder, because the recorded path is what was actually written and may have come from the two-argument overload with a custom desktop. I expose it through a new `--restore-shortcut <folder>` argument with the same shape as `--install-test`. That way it runs without a window, and failures are reported on standard error with exit code 1 by the existing catch block. A separate executable or a flag inside the setup form would need more code and would be harder to script.

Edge cases: if shortcut.txt is missing, nothing was installed, so the method returns quietly and a second restore is harmless. If the recorded link was already deleted by the user, it is simply not deleted again. The saved previous link is moved back rather than copied, because `Shortcut` copies with overwrite false. A leftover copy would make the next install throw when it tries to save the link again. The record is deleted last. The file header comment promises that every mode reads the payload and calls `InstallEngine.Install`, so it has to mention the new mode.

A test should call `Shortcut(root, desk)` with a pre-existing desk\NornerenCS.lnk and then `RestoreShortcut(root)`. It should check that the original bytes are back in desk\NornerenCS.lnk, and that neither previous-shortcut.lnk nor shortcut.txt remains. A second call should do nothing. Install through `--install-test` and reflection stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the installer: with no arguments it shows the setup window, and with
  * "--install-test <folder>" it installs without a window. Either way, the embedded file list and
- * zip payload are read and handed to InstallEngine.Install.
+ * zip payload are read and handed to InstallEngine.Install. With "--restore-shortcut <folder>" the
+ * desktop shortcut recorded for that folder is removed and any link it replaced is put back.
  */
 using System;
 using System.IO;
@@ -25,9 +26,18 @@
    // the installed executable and uses the target as its working folder.
    dynamic sh=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));dynamic s=sh.CreateShortcut(link);s.TargetPath=Path.Combine(target,"NORNEREN CS.exe");s.Arguments="";s.WorkingDirectory=target;s.IconLocation=Path.Combine(target,"norneren/assets/norneren.ico");s.Description="NornerenCS";s.Save();File.WriteAllText(Path.Combine(target,"norneren/shortcut.txt"),link);}
   /// <summary>
+  /// Undoes Shortcut: the link recorded in norneren/shortcut.txt is deleted, a desktop link saved
+  /// by Shortcut is moved back in its place, and the record is removed. Without a record nothing
+  /// happens, so restoring twice is harmless.
+  /// </summary>
+  internal static void RestoreShortcut(string target){string record=Path.Combine(target,"norneren/shortcut.txt");if(!File.Exists(record))return;string link=File.ReadAllText(record).Trim();if(link.Length!=0&&File.Exists(link))File.Delete(link);
+   // The saved link is moved rather than copied so that a later install can save the link it
+   // replaces again without finding an old copy in the way.
+   string old=Safety.Under(target,".norneren/previous-shortcut.lnk");if(link.Length!=0&&File.Exists(old))File.Move(old,link);File.Delete(record);}
+  /// <summary>
   /// Any failure sets exit code 1. It is reported on standard error when arguments were given, and
   /// otherwise in a message box.
   /// </summary>
-  [STAThread] static void Main(string[] args){try{if(args.Length==2&&args[0]=="--install-test"){Install(args[1],null);return;}if(args.Length!=0)throw new IOException("Unknown installer arguments");Application.EnableVisualStyles();Application.Run(new SetupForm());}catch(Exception ex){Environment.ExitCode=1;if(args.Length>0)Console.Error.WriteLine(ex.Message);else MessageBox.Show(ex.Message,"NORNEREN CS");}}
+  [STAThread] static void Main(string[] args){try{if(args.Length==2&&args[0]=="--install-test"){Install(args[1],null);return;}if(args.Length==2&&args[0]=="--restore-shortcut"){RestoreShortcut(args[1]);return;}if(args.Length!=0)throw new IOException("Unknown installer arguments");Application.EnableVisualStyles();Application.Run(new SetupForm());}catch(Exception ex){Environment.ExitCode=1;if(args.Length>0)Console.Error.WriteLine(ex.Message);else MessageBox.Show(ex.Message,"NORNEREN CS");}}
  }
 }
